DynamicImportOptions silently accepts settings that cannot be right. A negative header row index or batch size, or a failure policy value that does not exist, is stored as given, so the mistake can only surface later, far from the line that caused it. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException whose message names the setting or the allowed choices. A batch size of 0 must remain assignable. DisplayName feeds error messages, so a blank one should fall back to the existing default "数据" instead of leaving those messages without a subject.

The options class states rules in its comments that nothing enforces. HeadRowIndex is documented as being at least 0, with 0 meaning the first row, yet it is a plain auto-property that stores any integer. PersistBatchSize is described as the number of rows per batch and stores a negative number just as willingly. ValidationFailurePolicy documents two behaviours, FailFast and CollectAll, and takes any value cast to its type. DisplayName is there for error messages and can be set to an empty string.

The cost is in where the failure shows up. The object is filled in one place and read in another, probably by an importer that walks the sheet and persists rows in chunks. A bad index or batch size most likely becomes an index or slicing error there, with a stack trace that says nothing about the option. An unknown policy is worse, because code that compares against the two known values may simply take whichever branch is left over, and no error appears at all.

I put the checks in the setters. A separate method that verifies the whole object would be the obvious alternative, but it helps only once somebody calls it, and this class cannot make that happen. A setter takes effect for every assignment, including object initializers, and the stack trace points at the assignment itself. The price is that a setter can judge only its own value. For that reason I leave the rule that CollectAll needs an ErrorSink alone: initializers may assign the two in either order, so a check in one setter would reject valid code depending on the order in which it is written.

Take HeadRowIndex = -1. Today the property then holds -1 and nothing happens at that point. With the check, the assignment throws ArgumentOutOfRangeException carrying the actual value -1 and a message that names HeadRowIndex and says 0 is the first row. HeadRowIndex = 0 or 3 is stored as before. ArgumentOutOfRangeException suits this better than a user-facing business exception, since a wrong option is a programming or configuration mistake and not something the person uploading the sheet can fix.

PersistBatchSize needs more care around 0. An options object that never touches it already holds 0, so the reader probably gives 0 a meaning of its own, and code that copies or explicitly assigns 0 must not start failing. I therefore reject only values below 0. PersistBatchSize = -5 throws, while 0 and 500 are stored. How the importer treats 0 is still worth checking, but it is not something to settle here.

For the policy I use Enum.IsDefined instead of comparing with FailFast and CollectAll by name. The type is almost certainly an ordinary enum, and asking it which members it has keeps the check correct if it has, or later gains, another one. The message lists the names from Enum.GetNames for the same reason. A value such as (ValidationFailurePolicy)99, which could come from a number read out of configuration, is currently stored and will be refused. An untouched property keeps the type's default, because its backing field is never written through the setter.

DisplayName gets a fallback instead of an exception. A blank name does not make an import wrong, it only makes its messages poorer, and the property already has a sensible default in "数据". Assigning "" or "   " today replaces that default with the blank text; afterwards the property reads "数据". null goes the same way. Any name with visible characters is kept exactly as given, without trimming. The only difference a caller sees is when reading back a blank name.

Tests should pin down the boundaries: -1 throws and 0 is accepted for both integers, an undefined policy throws while each defined member is stored, and a blank DisplayName reads back as the default. One more should create an options object without assigning anything and confirm that the index and batch size are 0 and the name is "数据". The property names and types stay as they are, so ordinary callers need no change, and the class comment should mention that out-of-range values fail on assignment.

@@ -15,18 +15,38 @@
 /// 与强类型路径 <see cref="ExcelImportOptions{TImportRow}"/> 的差别（仅在于列从哪里来）：
 /// 行数据是 <see cref="ExcelDynamicRow"/>（列字典 + 行号），而非编译期 DTO；
 /// 列由 <see cref="Columns"/> 登记，必填性由 <see cref="ExcelDynamicColumn.Required"/> 表示。
+/// 
+/// 取值越界的设置在赋值时即抛出 <see cref="ArgumentOutOfRangeException"/>，不会留到导入过程中才暴露。
 /// </summary>
 public class DynamicImportOptions
 {
+    private const string DefaultDisplayName = "数据";
+
+    private int _headRowIndex;
+    private string _displayName = DefaultDisplayName;
+    private ValidationFailurePolicy _validationFailurePolicy;
+    private int _persistBatchSize;
+
     /// <summary>
     /// 表头行位置索引（>=0，通常为 0 表示第 1 行）。
     /// </summary>
-    public int HeadRowIndex { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">赋值为负数</exception>
+    public int HeadRowIndex
+    {
+        get => _headRowIndex;
+        set => _headRowIndex = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(HeadRowIndex)} 不能为负数：0 表示第 1 行。");
+    }
 
     /// <summary>
-    /// 数据来源描述（用于错误信息）
+    /// 数据来源描述（用于错误信息）。赋值为空白时使用默认描述，避免错误信息缺少主语。
     /// </summary>
-    public string DisplayName { get; set; } = "数据";
+    public string DisplayName
+    {
+        get => _displayName;
+        set => _displayName = string.IsNullOrWhiteSpace(value) ? DefaultDisplayName : value;
+    }
 
     /// <summary>
     /// 动态列定义（运行时决定）
@@ -82,7 +102,15 @@
     /// <see cref="ValidationFailurePolicy.FailFast"/>：遇到首行错误即抛异常；
     /// <see cref="ValidationFailurePolicy.CollectAll"/>：收集全部错误行一次性反馈，并在最后整体回滚（不入库）。
     /// </summary>
-    public ValidationFailurePolicy ValidationFailurePolicy { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">赋值为未定义的策略</exception>
+    public ValidationFailurePolicy ValidationFailurePolicy
+    {
+        get => _validationFailurePolicy;
+        set => _validationFailurePolicy = Enum.IsDefined(typeof(ValidationFailurePolicy), value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "未定义的校验失败策略，可选值：" + string.Join("、", Enum.GetNames(typeof(ValidationFailurePolicy))));
+    }
 
     /// <summary>
     /// 错误行汇集（CollectAll 模式必须提供）
@@ -103,5 +131,12 @@
     /// 批量入库的单批行数。
     /// 通过校验并需入库的行按此大小切分批次后逐批调用 <see cref="PersistAsync"/>。
     /// </summary>
-    public int PersistBatchSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">赋值为负数（未设置时的默认值 0 仍可赋值）</exception>
+    public int PersistBatchSize
+    {
+        get => _persistBatchSize;
+        set => _persistBatchSize = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(PersistBatchSize)} 不能为负数：它表示单批入库的行数。");
+    }
 }
